Setting up the long-spike grid means entering thresholds and windows one cell at a time, because values copied from a spreadsheet cannot be pasted in. Delete clears only one threshold even when many are selected. We want Ctrl+V and Shift+Insert to paste a block from the top-left selected cell, or one copied value into every selected cell, under the same checks as typed entries. The channel and checked columns and any read-only cells stay untouched. Delete should clear every selected threshold. Each such operation should notify listeners at most once, after all its values are stored.

The grid's key handler knows one key today. Anything other than Delete returns at once, so Ctrl+V on a selected cell reaches no code of ours. For a table whose natural source is a spreadsheet column or another node's grid, that leaves retyping as the way in.

Delete itself is narrower than it looks. It takes SelectedCells[0], reads its row, and clears that cell if it sits in the PosThresh or NegThresh column. If I select four positive thresholds and press Delete, one is cleared and three stay, and which one depends on the order in which the grid reports its selection. Both gaps come from the same place: nothing here treats a selection as a unit.

The obvious shortcut is to loop over cells and run the existing per-cell handlers. Their checks are exactly what I want, but each accepted threshold invokes ThresholdChangedEvent and then FireSettingsChanged. A paste of both threshold columns over 64 channels would raise 128 callbacks and 128 settings notifications, and whoever listens would see 127 half-finished states. The pre and post handler also ends with a refresh of the whole table, which would repeat for every pasted window.

The opposite approach is to write pasted numbers straight into logic.settings and notify once. I don't want that, because it needs a second copy of the range rules, and the two would drift apart. The positive handler stores only 0 to 1000 mV and the negative one only -1000 to 0, and a pasted value must meet the same limits as a typed one.

So I keep the handlers as the single gate and make their notifications deferrable. While a block of cells is being written, NotifyThresholdChanged and NotifySettingsChanged only record that something happened. When the block ends, the table is refreshed once and each kind of notification goes out at most once. Outside a block the two helpers act immediately, so a typed entry still raises the callback inside the lock and FireSettingsChanged after it, in the order it has now.

At the end of a block I raise the threshold callback first and the settings notification second, matching the order of a single edit. One difference is worth knowing: the callback then runs after ssLock is released, whereas a single Delete today runs it with the lock held. A callback that takes the lock itself still works, and not holding it across foreign code is the safer side. Only callbacks that silently relied on the lock would notice, and I think that is unlikely.

The loop over the cells does hold ssLock from start to finish. The handlers take the same lock, but it is re-entrant on one thread, as the comment in the positive handler already notes. The benefit is that a node reading settings under that lock on another thread sees either the old block or the new one, never a mixture. The clipboard is read before the lock is taken, since it belongs to the system and can be slow or held by another program. In that last case Clipboard.GetText throws an ExternalException, and I leave the grid as it is and write a debug message.

Consider a concrete paste. The selected cell is the positive threshold in the first row, and the clipboard holds two lines, 25 and -30, then 40 and -1500, with tabs between the numbers. Under the present handler nothing happens, because the key is not Delete. With the new one, the first row gets 25 and -30, the second row gets 40, and -1500 fails the -1000 limit, so that cell goes back to its stored value. Listeners get one threshold callback and one settings notification for the three accepted values.

The second shape is a single number on the clipboard with several cells selected, where the useful meaning is to fill them all. With 30 copied and eight positive cells selected, all eight become 30. With only one cell selected this is an ordinary one-cell paste. A block with more than one line or field always starts at the smallest selected row and column, because I don't want to depend on selection order, and whatever runs past the last row or column is dropped.

Blank fields need care. The threshold handlers probably read an empty cell as zero, since the present Delete branch sets the cell to null and relies on that to clear it. A blank in a pasted threshold column therefore clears that threshold, which also suits copying out of a grid that shows a cleared threshold as an empty cell. For the same reason I strip only one trailing line break: spreadsheets terminate the last row with one, while further blank lines may be real empty rows. Text that is not a number goes to the same handlers and should be reverted like a typing mistake, so a copied heading uses up a row but stores nothing.

Paste writes only to the PosThresh, NegThresh, Pre and Post columns. The channel number is not a setting, and the checked state is a bool with its own rule about enabled channels, so a pasted word has no place there. Skipped columns still count for position, so a row copied from the channel number onwards lines up when pasted at the channel column. I also skip cells marked read-only, since setting Value from code ignores that mark and a paste must not get round a lock that typing respects.

Delete moves onto the same footing: it walks every selected cell, ignores the columns it ignores today, and reports once. If only a window column is selected, no setting changes and nobody is notified; the table is merely redrawn from the stored values. The block is closed in a finally clause, so an unexpected exception cannot leave notifications switched off, and values stored before it are still announced.

For the rest of the program the surface is the same. ExtractSpikesAdvancedGui constructs this control from a node logic, and that constructor is not involved. Two things should be checked by hand: that the grid's designer settings allow more than one cell to be selected, without which filling and clearing are limited to one cell, and that no other shortcut claims Ctrl+V first. I mark the paste key as handled so the grid does nothing further with it.

A test should register a counting callback, paste the two-line example, and assert the three stored values, the unchanged fourth, and a count of exactly one. It should repeat the paste over Pre and Post with those columns read-only and expect no change and no notification. It should delete a selection spanning both threshold columns and expect zeros everywhere with a single callback. Finally, it should run a plain typed entry through the handler and confirm that it still raises the callback immediately, because that is the path the deferral could most easily break.

@@ -5,12 +5,15 @@
  * SetXFromTableEntry methods, which parse, sign-correct and range-check the value and write it
  * into logic.settings under logic.ssLock. Invalid input is undone by rewriting the cell from
  * settings. Accepted input raises FireSettingsChanged and, for thresholds, ThresholdChangedEvent.
+ * Pasting and deleting work on a whole block of cells through the same methods, but raise each of
+ * these at most once, after the last cell has been stored.
  * The ISharedThresholds members let other code read and write the same thresholds, refresh the
  * grid and notify registered callbacks.
  */
 namespace ZenbeLor.Mobius.Nodes.Gui
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using ZenbeLor.Mobius.Logic;
     using ZenbeLor.Tools.Diagnostics;
@@ -20,8 +23,9 @@
         #region Const
 
         /// <summary>
-        /// Accepted ranges for typed entries: pre 0.1..1000 ms, post 0.1..2000 ms, and threshold
-        /// magnitude up to 1000 mV; entries outside them are reverted to the stored setting.
+        /// Accepted ranges for typed and pasted entries: pre 0.1..1000 ms, post 0.1..2000 ms, and
+        /// threshold magnitude up to 1000 mV; entries outside them are reverted to the stored
+        /// setting.
         /// </summary>
         private const double maxPre_ms = 1000;
         private const double minPre_ms = 0.1;
@@ -155,6 +159,72 @@
             }
         }
 
+        /// <summary>
+        /// True while a paste or delete is writing several cells; notifications and the table
+        /// refresh then wait for EndBlockEdit.
+        /// </summary>
+        private bool editingBlock = false;
+
+        /// <summary>
+        /// What the current block has changed so far, and so which notifications it still owes.
+        /// </summary>
+        private bool blockChangedSettings = false;
+        private bool blockChangedThresholds = false;
+
+        private void BeginBlockEdit()
+        {
+            this.editingBlock = true;
+            this.blockChangedSettings = false;
+            this.blockChangedThresholds = false;
+        }
+
+        /// <summary>
+        /// Must be called without holding logic.ssLock, so that callbacks run outside the lock.
+        /// </summary>
+        private void EndBlockEdit()
+        {
+            // Cleared first so that an edit made by a callback notifies in the normal way.
+            this.editingBlock = false;
+
+            this.UpdateTableEntriesFromLogic();
+
+            // Same order as for a single cell: thresholds first, then settings.
+            if (this.blockChangedThresholds)
+            {
+                this.NotifyThresholdChanged();
+            }
+
+            if (this.blockChangedSettings)
+            {
+                this.NotifySettingsChanged();
+            }
+        }
+
+        private void NotifyThresholdChanged()
+        {
+            if (this.editingBlock)
+            {
+                this.blockChangedThresholds = true;
+                return;
+            }
+
+            if (this.ThresholdChangedEvent != null)
+            {
+                this.ThresholdChangedEvent();
+            }
+        }
+
+        private void NotifySettingsChanged()
+        {
+            if (this.editingBlock)
+            {
+                this.blockChangedSettings = true;
+                return;
+            }
+
+            this.FireSettingsChanged();
+        }
+
         private void SetCheckedFromTableEntry(int channel, int col)
         {
             // A request to check a channel is turned into false when the channel is not enabled in
@@ -226,12 +296,9 @@
                 if (0 <= val && val <= maxAbsThreshold_mV)
                 {
                     logic.settings.SetPosThreshold_mV(channel, val);
-                    // The callback is raised while ssLock is still held, so a registered callback
-                    // that takes the same lock re-enters it on the same thread.
-                    if (this.ThresholdChangedEvent != null)
-                    {
-                        this.ThresholdChangedEvent();
-                    }
+                    // For a single cell the callback is raised while ssLock is still held, so a
+                    // registered callback that takes the same lock re-enters it on the same thread.
+                    this.NotifyThresholdChanged();
                 }
                 else
                 {
@@ -248,7 +315,7 @@
             }
             else
             {
-                this.FireSettingsChanged();
+                this.NotifySettingsChanged();
             }
         }
 
@@ -294,10 +361,7 @@
                 if (-maxAbsThreshold_mV <= val && val <= 0)
                 {
                     logic.settings.SetNegThreshold_mV(channel, val);
-                    if (this.ThresholdChangedEvent != null)
-                    {
-                        this.ThresholdChangedEvent();
-                    }
+                    this.NotifyThresholdChanged();
                 }
                 else
                 {
@@ -314,7 +378,7 @@
             }
             else
             {
-                this.FireSettingsChanged();
+                this.NotifySettingsChanged();
             }
         }
 
@@ -401,10 +465,14 @@
             }
             else
             {
-                this.FireSettingsChanged();
+                this.NotifySettingsChanged();
+
                 // The refresh reformats the cell from the stored number, e.g. an entry of 5.0 is
-                // shown as 5.
-                this.UpdateTableEntriesFromLogic();
+                // shown as 5. A block of cells is refreshed once, when it ends.
+                if (!this.editingBlock)
+                {
+                    this.UpdateTableEntriesFromLogic();
+                }
             }
         }
 
@@ -596,7 +664,9 @@
 
         private void SpikeDataGridView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Delete)
+            bool paste = e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+
+            if (!paste && e.KeyCode != Keys.Delete)
             {
                 return;
             }
@@ -606,22 +676,153 @@
                 return;
             }
 
-            // Only the first selected cell is cleared, even when several cells are selected.
-            int chan = this.SpikeDataGridView.SelectedCells[0].RowIndex;
-
-            if (SpikeDataGridView.SelectedCells[0].ColumnIndex == (int) ExtractionParams.PosThresh)
-            {
-                // Setting the cell to null makes the threshold handler store zero, which clears
-                // that threshold; Delete in any other column does nothing.
-                this.SpikeDataGridView.SelectedCells[0].Value = null;
-                this.SetPosThresholdFromTableEntry(chan, (int) ExtractionParams.PosThresh);
-            }
-
-            if (SpikeDataGridView.SelectedCells[0].ColumnIndex == (int) ExtractionParams.NegThresh)
-            {
-                this.SpikeDataGridView.SelectedCells[0].Value = null;
-                this.SetNegThresholdFromTableEntry(chan, (int) ExtractionParams.NegThresh);
-            }
+            if (paste)
+            {
+                this.PasteIntoSelection();
+                e.Handled = true;
+                return;
+            }
+
+            this.ClearSelectedThresholds();
+        }
+
+        private void ClearSelectedThresholds()
+        {
+            DataGridViewSelectedCellCollection selected = this.SpikeDataGridView.SelectedCells;
+
+            this.BeginBlockEdit();
+
+            try
+            {
+                // Held for the whole block, so the node never sees it half cleared.
+                lock (logic.ssLock)
+                {
+                    foreach (DataGridViewCell cell in selected)
+                    {
+                        ExtractionParams param = (ExtractionParams) cell.ColumnIndex;
+
+                        // Setting the cell to null makes the threshold handler store zero, which
+                        // clears that threshold; Delete in any other column changes no setting.
+                        if (param == ExtractionParams.PosThresh || param == ExtractionParams.NegThresh)
+                        {
+                            cell.Value = null;
+                            this.UpdateLogicFromTableEntry(cell.RowIndex, param);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.EndBlockEdit();
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text. A single value goes into every selected cell; several
+        /// tab-separated fields or lines are laid out from the top-left selected cell.
+        /// </summary>
+        private void PasteIntoSelection()
+        {
+            string text;
+
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard; the grid is left as it is.
+                PDebug.Tag(this, "Clipboard could not be read.");
+                return;
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Only one trailing line break is dropped: spreadsheets end the last row with it,
+            // while any further blank lines are rows of empty cells.
+            text = text.Replace("\r\n", "\n");
+            if (text[text.Length - 1] == '\n')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            string[] lines = text.Split('\n');
+            DataGridViewSelectedCellCollection selected = this.SpikeDataGridView.SelectedCells;
+
+            this.BeginBlockEdit();
+
+            try
+            {
+                lock (logic.ssLock)
+                {
+                    if (lines.Length == 1 && lines[0].IndexOf('\t') < 0)
+                    {
+                        foreach (DataGridViewCell cell in selected)
+                        {
+                            this.PasteIntoCell(cell.ColumnIndex, cell.RowIndex, lines[0]);
+                        }
+                    }
+                    else
+                    {
+                        this.PasteBlock(lines, selected);
+                    }
+                }
+            }
+            finally
+            {
+                this.EndBlockEdit();
+            }
+        }
+
+        private void PasteBlock(string[] lines, DataGridViewSelectedCellCollection selected)
+        {
+            // The order of the selected cells depends on how they were selected, so the top-left
+            // corner has to be searched for.
+            int firstCol = selected[0].ColumnIndex;
+            int firstRow = selected[0].RowIndex;
+
+            foreach (DataGridViewCell cell in selected)
+            {
+                firstCol = Math.Min(firstCol, cell.ColumnIndex);
+                firstRow = Math.Min(firstRow, cell.RowIndex);
+            }
+
+            // Lines and fields that would fall outside the grid are dropped.
+            for (int i = 0; i < lines.Length && firstRow + i < SpikeDataGridView.RowCount; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+
+                for (int j = 0; j < fields.Length && firstCol + j < SpikeDataGridView.ColumnCount; j++)
+                {
+                    this.PasteIntoCell(firstCol + j, firstRow + i, fields[j]);
+                }
+            }
+        }
+
+        private void PasteIntoCell(int col, int row, string entry)
+        {
+            ExtractionParams param = (ExtractionParams) col;
+
+            // Channel numbers and check marks are never pasted over.
+            if (param == ExtractionParams.Channel || param == ExtractionParams.Checked)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = this.SpikeDataGridView[col, row];
+
+            // Setting Value from code ignores ReadOnly, so locked columns are skipped here.
+            if (cell.ReadOnly)
+            {
+                return;
+            }
+
+            // From here on the entry is treated as if it had been typed.
+            cell.Value = entry.Trim();
+            this.UpdateLogicFromTableEntry(row, param);
         }
 
         private void DisableCheckBox_CheckedChanged(object sender, EventArgs e)
